Iron bars with no neighbors at all are drawn with the same full texture as bars connected on all four sides, and their thin faces use the same strip as every other piece. A free-standing piece therefore cannot have artwork of its own, and a texture that suits a crossing has to serve a lone post too. Let a bars block optionally name a separate atlas texture for pieces that stand alone, covering both the wide and the thin faces. Bars that do not ask for this must look exactly as they do now, and existing block definitions must keep compiling.

GetTexture decides what each face of a placed piece shows, and it receives the neighbor connections to do so. For any face other than Front and Back it returns the strip without looking at the neighbors. For Front and Back it starts with a test that joins two quite different situations, a count of 0 and a count of 4, and returns the full texture for both. The information that a piece stands alone is there, but it is thrown away.

The cause lies one step earlier as well. RegisterTexture works from a single atlas name, TextureName, so there is no second picture to choose even if the selection told the two cases apart. Both halves have to change: the block needs a way to carry another name, and the selection needs to recognise the lone piece before the shared test is reached.

I make the option a setter that returns the block, because that is how the program already configures these blocks: the factory builds the bars with an id and a material, then chains SetKeyName and casts the result. A constructor parameter would also be possible, but a bare string in the constructor says little at the call site. Since the factory casts the chained result back to IronBars, SetKeyName probably returns a wider type, so the new setter has to come directly after the constructor or after the cast. It returns IronBars so that either position works.

Another way is to derive a lone look from the existing texture, say by cutting a narrower rect. That would impose a look on every set of bars, and it assumes something about how the artwork is laid out. A separately named texture leaves the decision to whoever draws it, and a block that names none is not affected.

The thin faces matter too. If only Front and Back switched to the new picture, a lone post in a different colour would still carry edges from the regular one. So I cut a strip from the lone texture in the same way as from the regular texture, with the ThicknessBlock scale and the 14f translation. That cut now serves two textures, so I put it in one small private method; otherwise the two strips could drift apart if someone adjusts the offset for one of them.

There is a detail in how the selection is guarded. Today the strip branch never touches the neighbor argument. If I read NeighborsCount unconditionally at the top, a caller that passes something unusable for side faces would start to fail, even for bars that never use the option. I therefore check first whether a lone texture is registered and read the count only after that. With the option unused, the strip branch still returns without consulting the neighbors.

The guard is a flag set in RegisterTexture, not a test on the name itself. If somebody sets the name after registration, the name is present but the rects are still empty, and a test on the name would hand out those empty rects. With the flag, a late call simply has no effect until the textures are registered again. The flag is also recomputed on every registration, so passing null and registering again returns the block to the regular texture.

Take a piece with NeighborsCount 0 and ask for Front. Under the present lines the result is _texture, and asking for a face that is neither Front nor Back gives _slimTexture. With a lone texture named and registered, the first gives _loneTexture and the second _loneSlimTexture. Without one, the lone test is false, Front falls through to the shared test and gets _texture, and the other face gets _slimTexture as before.

Now take NeighborsCount 4 on Front with a lone texture registered. The count is not 0, so the lone branch is passed over and the shared test returns _texture, the same as today. The thin faces of that piece also keep _slimTexture. This is the separation I am after: the crossing keeps its picture while the post gets another.

GetFace is different, because it receives a face, a direction and metadata but no neighbors. It cannot know whether a piece stands alone, so it keeps returning the regular rects, and I say so in a short comment there. The summary at the top of the file also needs to change, since it speaks of three rects from one texture. One thing still has to be checked when the option is first used: the atlas must hold a texture under the given name, because I pass the name straight to GetBlockTextureRect and add no fallback for an unknown one.

A test should use an atlas stand-in that returns different rects for two names. It should pin that an unconfigured block gives the same full rect for counts 0 and 4 on Front and Back, and the same strip on a side face. For a configured block it should pin that only count 0 switches, on both wide and thin faces, and that GetFace does not move. Two further cases are worth having: a name set after registration changes nothing until the next registration, and setting null followed by registering restores the regular rects.

@@ -1,8 +1,10 @@
 /*
  * Describes bars drawn as a cross pane, with transparent faces and textures and no light blocking.
  * RegisterTexture cuts three rects from one atlas texture: full, half width and a thin strip.
+ * If SetLoneTextureName named a second texture, it also takes a full rect and a strip from that
+ * one, for bars that stand without neighbors.
  * GetTexture chooses among them for each face from the neighbor connections. GetFace gives the
- * full rect to Front and Back and the strip to the other faces.
+ * regular full rect to Front and Back and the regular strip to the other faces.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -19,6 +21,12 @@
 		private Rect _halfTexture;
 		private Rect _slimTexture;
 
+		// Drawn by bars without neighbors. The rects are only valid while _hasLoneTexture is true.
+		private Rect _loneTexture;
+		private Rect _loneSlimTexture;
+		private string _loneTextureName;
+		private bool _hasLoneTexture;
+
 		public IronBars(byte id, BlockMaterial material)
 			: base(id, material)
 		{
@@ -26,11 +34,33 @@
 			LightOpacity = 0;
 		}
 
+		// Names the atlas texture for bars that have no neighbors. Without a name, or with null,
+		// such bars draw the regular texture. The name is read by RegisterTexture, so a later
+		// call has no effect until the textures are registered again.
+		public IronBars SetLoneTextureName(string textureName)
+		{
+			_loneTextureName = textureName;
+			return this;
+		}
+
 		public override void RegisterTexture(IAtlasResources atlasResources)
 		{
 			_texture = atlasResources.GetBlockTextureRect(TextureName);
 			_halfTexture = atlasResources.GetBlockTextureRect(TextureName).Scale(0.5f, 1f);
-			_slimTexture = atlasResources.GetBlockTextureRect(TextureName).Scale(ThicknessBlock, 1f).Translate(14f, 0f);
+			_slimTexture = CutSlimTexture(atlasResources.GetBlockTextureRect(TextureName));
+
+			_hasLoneTexture = _loneTextureName != null;
+			if (_hasLoneTexture)
+			{
+				_loneTexture = atlasResources.GetBlockTextureRect(_loneTextureName);
+				_loneSlimTexture = CutSlimTexture(_loneTexture);
+			}
+		}
+
+		// Cuts the thin strip for the faces other than Front and Back.
+		private Rect CutSlimTexture(Rect texture)
+		{
+			return texture.Scale(ThicknessBlock, 1f).Translate(14f, 0f);
 		}
 
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
@@ -39,6 +69,7 @@
 			{
 				case CubeFace.Front:
 				case CubeFace.Back:
+					// No neighbors are passed in, so the lone texture applies to no face here.
 					return _texture;
 				default:
 					return _slimTexture;
@@ -56,12 +87,21 @@
 
 		public override Rect GetTexture(CubeFace face, CrossPaneNeighbor neighbor)
 		{
+			// The neighbors are only consulted here if a lone texture is registered.
+			var standsAlone = _hasLoneTexture && neighbor.NeighborsCount == 0;
+
 			if (@face != CubeFace.Front && @face != CubeFace.Back)
 			{
-				return _slimTexture;
+				return standsAlone ? _loneSlimTexture : _slimTexture;
 			}
 
-			// No neighbors or all four draw the full texture, and a single neighbor draws half.
+			if (standsAlone)
+			{
+				return _loneTexture;
+			}
+
+			// Without a lone texture, no neighbors draw the full texture, as all four always do.
+			// A single neighbor draws half.
 			if (neighbor.NeighborsCount == 0 || neighbor.NeighborsCount == 4)
 			{
 				return _texture;
